ReadMachine answers Unknown for a DLL that does not exist, one that is locked, one that is no PE image at all, and a sound PE image built for an architecture we do not map. Each of these needs a different remedy, yet a caller cannot tell them apart, so an unusable device entry stays hard to diagnose. Callers should be able to learn which of these happened and, when the headers are sound, the raw machine value found there. ReadMachine itself must keep returning exactly what it returns today, for every input.

ReadMachine walks the headers in order: the MZ signature, the offset stored at 0x3C, a bounds check on that offset, the PE signature, and finally the two-byte machine field. Every step that fails returns PeMachine.Unknown. So does the default arm of the switch over machine codes, and so does the bare catch at the end. By my count that is seven exits producing the same value for at least four quite different situations.

The loss happens inside the method, at the moment each exit is taken. The code knows precisely why it gives up: it has just failed to match a signature, or caught an exception, or read a machine code it has no name for. It then discards that knowledge, because the return type has nowhere to put it. No caller can rebuild it afterwards without opening the file a second time and repeating the parsing.

The obvious shortcut is to add more members to PeMachine, such as one for a missing file. I don't want that. The enum describes architectures, and the comment on Unknown ties it to the decision whether loading is attempted. A new member flowing out of ReadMachine would change what existing callers get, and any comparison against Unknown would quietly stop matching. The registry code stores the result of ReadMachine in a nullable DllMachine, and the tests compare it directly with Unknown, so that value has to stay put.

Instead I keep the header walk where it is and give it a richer result: a small record holding a status, the mapped PeMachine and the raw machine code. A public Inspect method returns that record, and ReadMachine becomes a one-line projection of its Machine member. There is still only one parser, so the two answers cannot drift apart, and nobody who calls ReadMachine now has to be touched.

I settle on five statuses, one for each thing a person would do differently. Recognized means the architecture is known. UnmappedMachine means the file is a real PE image for something we have no name for. NotPeImage means the content is wrong, which points to a damaged or mistaken file. NotFound means the path leads nowhere. Unreadable covers everything else that throws, such as a lock or a permission problem.

I considered a separate status for truncated files and decided against it. An offset beyond the bound can come from a file that was cut short, but equally from an old DOS program that has arbitrary bytes at 0x3C. The header walk cannot separate those two honestly, so a status claiming truncation would sometimes be wrong. Both stay under NotPeImage, whose description speaks of headers that are not those of a complete PE image.

The raw code is a nullable ushort rather than a plain one with zero standing for absent. Zero can really sit in the machine field, and in that case the outcome should be UnmappedMachine with a code of 0, not something that looks as if the field was never reached. The code is null on every path that stops before the field has been read.

Take a file with a valid MZ header, the offset 0x80 at 0x3C, the PE signature there and the machine code 0x01C4. Under the present lines the offset of 128 passes the bounds check as long as the file has at least 134 bytes, the signature matches, the switch falls to its default arm and the answer is Unknown. With the new lines Inspect yields UnmappedMachine, Unknown and 0x01C4, while ReadMachine still yields Unknown. With 0x8664 in the same place, ReadMachine gives Amd64 both before and after, and Inspect adds Recognized and the code itself.

Now take a path to a file that does not exist. Today File.OpenRead throws, the bare catch swallows it and the caller sees Unknown, the same as for the 0x01C4 image. Afterwards the exception meets a filtered catch for FileNotFoundException and DirectoryNotFoundException first, and the status is NotFound. A text file starting with "hello" fails at the first signature comparison and becomes NotPeImage. In both cases ReadMachine keeps answering Unknown.

Exception behaviour needs some care. The present method lets nothing escape, not even the ArgumentException for an empty path, and callers may lean on that. I therefore keep an unfiltered catch after the filtered one, mapping to Unreadable, so Inspect is as quiet as ReadMachine has been. I also prefer catching the not-found exceptions to calling File.Exists beforehand: a check made in advance can be out of date by the time the file is opened, whereas the exception describes the open that actually failed.

The failing exits all build the same shape, a status with Unknown and no code, so a small private helper creates it. That keeps each exit a single line and makes it impossible to return a failure that carries a stray architecture. The comment in the last catch also has to change, since a missing DLL no longer ends up there, and the summary on ReadMachine should point to the method that tells the causes apart.

Tests should pin one input per status: an AMD64 header, the 0x01C4 header with its raw code, a file without the MZ signature, and a missing path, plus a file held open with exclusive sharing for Unreadable. I would also check a machine field of zero, since it proves that null and 0 stay distinct. For each of these it is worth asserting that ReadMachine equals the Machine member of the richer result. The registry probably wants to surface the status later, but that is a separate decision.

@@ -20,6 +20,34 @@
     Arm64 = 3,
 }
 
+/// <summary>What <see cref="PeInspector.Inspect"/> found out about a file.</summary>
+public enum PeInspectionStatus
+{
+    /// <summary>The image targets one of the architectures named in <see cref="PeMachine"/>.</summary>
+    Recognized = 0,
+
+    /// <summary>A PE image whose machine code has no <see cref="PeMachine"/> member.</summary>
+    UnmappedMachine = 1,
+
+    /// <summary>The file opens, but its headers are not those of a complete PE image.</summary>
+    NotPeImage = 2,
+
+    /// <summary>The file or its directory does not exist.</summary>
+    NotFound = 3,
+
+    /// <summary>The file could not be opened or read, for example because it is locked.</summary>
+    Unreadable = 4,
+}
+
+/// <summary>The outcome of inspecting a file, including why no architecture is known.</summary>
+/// <param name="Status">How far the inspection got.</param>
+/// <param name="Machine">
+/// The architecture; <see cref="PeMachine.Unknown"/> unless the status is
+/// <see cref="PeInspectionStatus.Recognized"/>.
+/// </param>
+/// <param name="MachineCode">The raw Machine field, or null when it was never reached.</param>
+public sealed record PeInspection(PeInspectionStatus Status, PeMachine Machine, ushort? MachineCode);
+
 /// <summary>
 /// Reads the target architecture out of a Windows PE image without loading it.
 ///
@@ -32,9 +60,16 @@
 {
     /// <summary>
     /// The machine type of a PE image, or <see cref="PeMachine.Unknown"/> when the file is
-    /// missing, is not a PE image, or cannot be read.
+    /// missing, is not a PE image, cannot be read, or targets an architecture that is not
+    /// mapped. <see cref="Inspect"/> tells these cases apart.
     /// </summary>
-    public static PeMachine ReadMachine(string path)
+    public static PeMachine ReadMachine(string path) => Inspect(path).Machine;
+
+    /// <summary>
+    /// Reads the machine type of a PE image and, when there is none to report, the reason.
+    /// Never throws: a file that cannot be opened or read is reported through the status.
+    /// </summary>
+    public static PeInspection Inspect(string path)
     {
         try
         {
@@ -45,14 +80,14 @@
             // DOS header: "MZ" signature, then the file offset of the PE header at 0x3C.
             if (!ReadExact(stream, header.Slice(0, 2)) || header[0] != (byte)'M' || header[1] != (byte)'Z')
             {
-                return PeMachine.Unknown;
+                return Failed(PeInspectionStatus.NotPeImage);
             }
 
             // e_lfanew, a little-endian 32-bit offset, sits at 0x3C in every DOS header.
             stream.Position = 0x3C;
             if (!ReadExact(stream, header.Slice(0, 4)))
             {
-                return PeMachine.Unknown;
+                return Failed(PeInspectionStatus.NotPeImage);
             }
 
             var peOffset = BinaryPrimitives.ReadInt32LittleEndian(header);
@@ -60,7 +95,7 @@
             // negative or zero offsets are rejected.
             if (peOffset <= 0 || peOffset > stream.Length - 6)
             {
-                return PeMachine.Unknown;
+                return Failed(PeInspectionStatus.NotPeImage);
             }
 
             // "PE\0\0" signature, then Machine (2 bytes, little endian).
@@ -68,30 +103,43 @@
             if (!ReadExact(stream, header.Slice(0, 4)) ||
                 header[0] != (byte)'P' || header[1] != (byte)'E' || header[2] != 0 || header[3] != 0)
             {
-                return PeMachine.Unknown;
+                return Failed(PeInspectionStatus.NotPeImage);
             }
 
             if (!ReadExact(stream, header.Slice(0, 2)))
             {
-                return PeMachine.Unknown;
+                return Failed(PeInspectionStatus.NotPeImage);
             }
 
             var machine = BinaryPrimitives.ReadUInt16LittleEndian(header);
             // Only these three machine codes are mapped; anything else is Unknown.
-            return machine switch
+            var mapped = machine switch
             {
                 0x014C => PeMachine.I386,
                 0x8664 => PeMachine.Amd64,
                 0xAA64 => PeMachine.Arm64,
                 _ => PeMachine.Unknown,
             };
+
+            var status = mapped == PeMachine.Unknown
+                ? PeInspectionStatus.UnmappedMachine
+                : PeInspectionStatus.Recognized;
+            return new PeInspection(status, mapped, machine);
+        }
+        catch (Exception ex) when (ex is FileNotFoundException or DirectoryNotFoundException)
+        {
+            return Failed(PeInspectionStatus.NotFound);
         }
         catch
         {
-            // Unreadable / locked / missing DLL — the caller falls back to attempting a load.
-            return PeMachine.Unknown;
+            // Unreadable / locked DLL — the caller falls back to attempting a load.
+            return Failed(PeInspectionStatus.Unreadable);
         }
     }
+
+    /// <summary>An outcome that ended before the Machine field was read.</summary>
+    private static PeInspection Failed(PeInspectionStatus status) =>
+        new(status, PeMachine.Unknown, null);
 
     /// <summary>
     /// Stream.Read may return fewer bytes than asked; this loops until the span is full or the end
